The product payload carries promotional and wholesale prices plus current and minimum stock, but nothing on it says which price applies to a given quantity or whether the product can be sold. Those rules live only in property comments. Let a filled-in product answer both questions itself, without changing what is sent.

Today the product is a plain set of values. Beside `valor` sit `valorPromocao`, `valorAtacado` and `quantidadeAtacado`, and the comment on the last one says it is the quantity from which a sale counts as wholesale. The comment on `quantidadeEstoqueMinimo` likewise says the stock must reach it for the product to be considered available. Nothing enforces or evaluates either rule, so any code wanting a price or an availability check has to read the comments and rebuild the logic, including what to do with nulls.

I want the answers on the class that owns the values. Read-only properties would look natural here, but the class is filled in for sending, and a serializer would probably write such properties out as new fields. Methods avoid that, so the payload keeps its present members. The program builds these objects with an initializer and collects them in a list, which new methods do not disturb. I also leave the prices as float, since changing their type would affect the assignments that fill them.

For the price, I start from `valor` and let the promotional price replace it only when it is lower. The wholesale price competes in the same way, but only once the quantity reaches `quantidadeAtacado`. Taking the lowest applicable price settles the case where a promotion beats the wholesale price, which the comments leave open. Null comparisons are false in C#, so absent values drop out, and I treat zero as not informed because a zero promotion would otherwise give the product away. With `valor` 10, promotion 8, wholesale 7 and a wholesale quantity of 12, the object today only holds four numbers; afterwards a quantity of 5 gives 8 and a quantity of 12 gives 7.

For availability, the product must be active, have stock above zero and have at least the minimum, with a null minimum counting as zero. An active product with stock 3 and minimum 5 is unavailable, while stock 5 with the same minimum is available. Tests should pin the exact thresholds for both rules, null and zero optional prices, a wholesale price without a wholesale quantity, a promotion cheaper than wholesale, an inactive product with plenty of stock, and zero stock with no minimum. It is also worth checking that the serialized output has the same fields as before.

@@ -23,12 +23,39 @@
         public float? valorPromocao { get; set; } // preço promocional do produto 
         public float? valorAtacado { get; set; } // valor do preço do produto em atacado 
         public float? valorCompra { get; set; } // valor do preço de compra do produto junto a fornecedor 
+
+        /// <summary>
+        /// Lowest unit price that applies to the given quantity. The wholesale price only counts
+        /// from quantidadeAtacado on; null or zero prices are treated as not informed.
+        /// Kept as a method so that it does not become a field of the payload.
+        /// </summary>
+        public float ObterValorUnitario(float quantidade)
+        {
+            float menorValor = valor;
+            if (valorPromocao > 0 && valorPromocao < menorValor)
+                menorValor = valorPromocao.Value;
+            if (quantidadeAtacado > 0 && quantidade >= quantidadeAtacado && valorAtacado > 0 && valorAtacado < menorValor)
+                menorValor = valorAtacado.Value;
+            return menorValor;
+        }
+
         /// <summary>
         /// Stock is float to allow fractional quantities such as weight-sold items.
         /// </summary>
         public float quantidadeEstoqueAtual { get; set; } // quantidade do produto em estoque 
         public float? quantidadeEstoqueMinimo { get; set; } // quantidade mínima que tem que existir em estoque para considerar disponível para venda 
         public float? quantidadeAtacado { get; set; } // quantidade de produtos para que seja considerado como venda em atacado 
+
+        /// <summary>
+        /// True when the product is active, has stock and reaches the minimum stock, if there is one.
+        /// </summary>
+        public bool DisponivelParaVenda()
+        {
+            return ativo
+                && quantidadeEstoqueAtual > 0
+                && quantidadeEstoqueAtual >= (quantidadeEstoqueMinimo ?? 0);
+        }
+
         public string descricao { get; set; } // descrição/detalhamento do produto
         /// <summary>
         /// Defaults to false, so a product built without setting this is sent as inactive.
